The options of a TIME field hold a date/time picture and a culture, but they cannot produce the text the field should show for a given date. A caller has to pass the picture to .NET formatting, which reads it differently: AM/PM comes out as a month number, a lone d becomes a whole date, and slashes turn into culture separators. Make it possible to get the displayed text for a date from these options, following field picture rules and the culture they hold. Without a picture, use that culture's short time. What the existing properties return must stay unchanged.

The class describes itself as a holder of options: a picture from the '@' switch and a culture, each falling back to the current culture when unset. Its header covers parsing and writing, but says nothing of turning a date into text. Whoever needs the field result has to combine Format and Culture by hand, and the obvious way to do that is value.ToString(args.Format, args.Culture). That call compiles and often looks right, which makes its failures easy to miss.

The cause is that Format speaks two dialects. When a picture is set, the getter returns it as it stands, in the notation of a field code. When none is set, it returns ShortTimePattern, which is a .NET pattern. The two notations share most letters, so a picture like H:mm works in both, but they part ways on the day-half marker, on upper-case day and year letters, on single letters and on separators.

Take the picture "h:mm AM/PM" and 7 March 2024, 14:05, in en-US. Passed straight to ToString, the A and P are copied as they are and each M is read as the month, so the text is "2:05 A3/P3". With the translation I have in mind the picture becomes h, an escaped colon, mm, an escaped space and tt, and the same date gives "2:05 PM".

A lone letter goes wrong for another reason. ToString treats a one-character format as a standard format, so the picture "d" gives "3/7/2024" in en-US instead of "7", and "D" gives the long date. Under the new rules both become the pattern d, which is then prefixed with a percent sign so that .NET reads it as a custom pattern, and both give "7".

Separators are subtler. In a .NET pattern the slash and the colon stand for the culture's own separators, so "dd/MM/yyyy" in de-DE comes out as "07.03.2024". A field picture asks for the character that is written in it. I therefore escape every character that is not a picture letter, the slash and colon included, and the result is "07/03/2024". Escaping everything also means a stray letter such as z or K cannot act as a .NET specifier that a picture does not have.

I consider changing Format so that it always returns a .NET pattern, and reject it. The property is settable, and a caller that reads back what it has set should get the same string; the header also ties what is written out to the picture that was set or parsed. Translating only at the moment of rendering keeps the stored picture intact and leaves both properties returning exactly what they return today.

Another route is to render item by item, calling ToString for each run of letters. That avoids the escaping, but it loses context that .NET uses: in languages with a genitive month form, such as Russian, the month name depends on whether a day number stands in the same pattern. Building one complete pattern and formatting once keeps "d MMMM" correct there, so I prefer the translation even though it needs escaping.

The fallback needs care too. Format takes its default from CultureInfo.CurrentCulture, not from the Culture property. If the current culture is en-US and Culture is set to de-DE, formatting by hand mixes an American twelve-hour pattern with German data. For rendering I use the standard "t" format with Culture, which is the short time pattern of that very culture, so 14:05 gives "14:05". When Culture is unset it is the current culture, and the two agree. I leave the getter alone, because its present result is documented in the comment beside it.

That same fallback explains one letter I accept beyond the field notation. A caller can read Format from options without a picture and assign it to another instance, and for many cultures that string contains tt. If I treated t as literal text, the copied options would show the letters themselves. Letting t through keeps such a copy rendering as a time, and an unquoted t in a picture has little other sensible use.

Quoted text is the remaining piece of the notation. Apostrophes switch literal mode on and off and are not copied, so "'Time: 'H:mm" gives "Time: 14:05" with none of the letters in the word read as minutes or day halves. If the closing apostrophe is missing, the rest of the picture stays literal, which I find better than throwing over a damaged document. An empty picture, or one made only of an empty pair of apostrophes, translates to an empty pattern. ToString would read that as the general format and print a full date and time, so I return an empty string instead.

The day-half marker is matched without regard to case and always becomes tt, so its text comes from the culture. In a culture whose designators are empty nothing appears in its place, which is the usual .NET behaviour and follows the culture the options hold. The comparison is ordinal, so it does not shift with the current culture, and near the end of the picture it simply fails to match. Apart from the System import, needed for DateTime and StringComparison, no other dependency comes in, and the documentation on Format and Culture has to say which notation and which culture apply.

Tests should pin the concrete pairs above: the AM/PM picture in both letter cases, "d" and "D" alone, the slash under de-DE, quoted text with and without its closing apostrophe, and the empty picture. One more should set Culture to something other than the current culture with no picture and expect that culture's short time. A last check should confirm that Format still returns the untouched picture after rendering, and the current culture's short time pattern when none is set. Whether any code that already computes field results should move over to this is a separate question that still has to be checked.

@@ -2,10 +2,12 @@
  * Holds the options of a field whose code name is passed to the base as "TIME": a date/time
  * picture from the '@' switch and a culture. Each falls back to the current culture when unset.
  * Parsing clears both, reads the '@' switch text, then lets the base class parse the rest. Writing
- * emits the '@' switch only when a picture was set or parsed.
+ * emits the '@' switch only when a picture was set or parsed. A date can also be rendered as the
+ * field shows it: the picture is translated to a .NET pattern and applied in the culture held here.
  */
 using GrapeCity.Documents.Word;
 using GrapeCity.Documents.Word.Fields;
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -13,6 +15,12 @@
 {
     internal class DateFieldArgs : FieldFormatOptions
     {
+        // Letters that stand for a part of the date or time. 't' is not a field picture letter, but
+        // Format can hand out a .NET pattern with it, and that pattern may be set back as a picture.
+        private const string PictureLetters = "dDMyYHhmst";
+        private const string MeridiemItem = "AM/PM";
+        private const char LiteralQuote = '\'';
+
         private string _format;
         private CultureInfo _cultureInfo;
 
@@ -35,6 +43,10 @@
         /// <summary>
         /// Формат даты. Используется при прямом создании поля. Если идет конвертация из строки, то вытаскивается из строки
         /// </summary>
+        /// <remarks>
+        /// A set or parsed picture is in field notation (for example "h:mm AM/PM"), which .NET reads
+        /// differently. Use <see cref="FormatDateTime"/> to render a date by it.
+        /// </remarks>
         public string Format
         {
             get
@@ -49,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// Culture whose names, day-half designators and default short time are used for rendering.
+        /// </summary>
         public CultureInfo Culture
         {
             get
@@ -61,6 +76,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the text the field shows for the given date.
+        /// </summary>
+        public string FormatDateTime(DateTime value)
+        {
+            if (_format == null)
+            {
+                // "t" takes the short time pattern from Culture, while Format takes it from the
+                // current culture.
+                return value.ToString("t", Culture);
+            }
+
+            string pattern = ToNetPattern(_format);
+            if (pattern.Length == 0)
+            {
+                // ToString would read an empty pattern as the general date and time format.
+                return string.Empty;
+            }
+
+            // A single letter would be read as a standard format without the '%' prefix.
+            return value.ToString(pattern.Length == 1 ? "%" + pattern : pattern, Culture);
+        }
 
         internal override bool IsSwitchChar(char switchChar)
         {
@@ -105,6 +143,38 @@
             }
         }
 
+        private static string ToNetPattern(string picture)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < picture.Length; i++)
+            {
+                char c = picture[i];
+                if (c == LiteralQuote)
+                {
+                    // Without a closing quote the rest of the picture stays literal.
+                    quoted = !quoted;
+                }
+                else if (!quoted && string.Compare(picture, i, MeridiemItem, 0, MeridiemItem.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    sb.Append("tt");
+                    i += MeridiemItem.Length - 1;
+                }
+                else if (!quoted && PictureLetters.IndexOf(c) >= 0)
+                {
+                    // Day and year letters may be upper case in a picture, but not in .NET.
+                    sb.Append(c == 'D' || c == 'Y' ? char.ToLowerInvariant(c) : c);
+                }
+                else
+                {
+                    // Escaped so that '/' and ':' are not replaced by the culture's separators.
+                    sb.Append('\\').Append(c);
+                }
+            }
+
+            return sb.ToString();
+        }
+
         internal class SwitchChars
         {
             public const char Preview = '@';
